Saving a table's metadata matches the current fields against the stored ones by scanning one whole collection for every field of the other, and it does so three times: for deletions, for additions and for updates. The work therefore grows with the square of the number of fields, which is wasteful for wide tables. Saving should match fields by name in time proportional to the field count. The same service calls must go out, in the same order and with the same case-sensitive matching, including when a name is missing or appears twice.

Save reads the stored field definitions from the service, then makes three passes. The first deletes stored fields whose name is nobody's original name, the second adds fields whose current name is not stored, and the third updates fields that differ from the stored field under their original name. Each pass answers a simple question about a name, but answers it by walking a collection: All inside a Where for the first two, FirstOrDefault for the third. That nesting is the cause of the quadratic cost.

Take a table with 200 fields, nothing renamed or changed, and both collections in the same order. For the field at position i, each scan stops at the i-th comparison, so one pass makes 1 + 2 + ... + 200 = 20,100 string comparisons and the three passes make 60,300. With names indexed up front, the same save puts 200 names in a set and 200 fields in an index, then makes 200 probes per pass, about 1,000 hash operations in total. I have not measured this, and the service round trips may well dominate a small table's save. The gain is in processor time on wide tables.

Two indexes are enough. The deletion pass needs only membership among original names, so a HashSet of OriginalFieldName fits. The addition pass needs membership among stored names, and the update pass needs the stored field itself, so one index of stored fields by FieldName serves both. Both can be built as soon as the stored definition has been read, before any service call that changes something.

For the stored side I prefer ToLookup to ToDictionary. A dictionary throws on a repeated key and on a null key, whereas the present scans tolerate both: FirstOrDefault takes the first match, and comparing a null name with a string is just false. A lookup accepts null keys, keeps elements that share a key in source order, and returns an empty sequence for an unknown key. Taking FirstOrDefault from the group therefore gives the same field as today, or null, without special guards. HashSet accepts null too, so a field with no original name causes no trouble in the deletion pass.

Case handling has to stay as it is. The present lambdas use the string operators, which compare ordinally, and the comment in the update loop says outright that these comparisons are case-sensitive, unlike GetField. The default string comparer behind HashSet and ToLookup is ordinal as well, so I pass no comparer. An ignore-case one would be wrong: a field renamed from phone to Phone would stop counting as new.

A rename shows that the two sides must not be mixed up. Suppose Name and Phone are stored, and the current fields are Name and Mobile, where Mobile has the original name Phone. Today nothing is deleted, Mobile is added, and Mobile is compared with the stored Phone and sent as an update if DetailedCompare reports anything. With the indexes, the original names are Name and Phone, so nothing is deleted. Mobile is not a stored name, so it is added, and looking up Phone yields the same stored field for the comparison. An emptied field collection gives an empty set, so every stored field is still deleted, just as All over nothing is true today.

I keep the three passes separate instead of folding additions and updates into one loop, although one loop would be shorter. Today every addition goes out before the first update, and interleaving them would change the sequence the service receives. The update pass also keeps reading OriginalFieldName at the moment it runs, in case adding a field touches that property. MyCloudDataTable calls MetaData.Save() with no arguments, and that call is unaffected.

A test should pin the recorded sequence of service calls, not timing. Useful cases are an unchanged table, a removed field, a new field, the rename above, a name that differs only by case, a null original name, and two stored fields with the same name, where the first must be the one compared. A short remark on Save about its cost would also help, so that nobody reintroduces a scan inside the loops.

@@ -81,6 +81,11 @@
         /// <summary>
         /// Saves this instance.
         /// </summary>
+        /// <remarks>
+        /// Current and stored fields are matched through indexes built once per call, so the
+        /// matching work grows with the number of fields and not with its square. Deletes are
+        /// sent first, then adds, then updates.
+        /// </remarks>
         public void Save()
         {
             //first we delete any fields that have been removed
@@ -88,24 +93,35 @@
             // Reads the stored definition from the service rather than the cache, so the
             // comparison is against what is saved now.
             var previousFieldCollection = MyCloudDataContext.Service.GetTableMetaData(TableId).Fields;
+            var originalFieldNames = new HashSet<string>(newFieldCollection.Select(nmd => nmd.OriginalFieldName));
+            // A lookup and not a dictionary: it accepts null and repeated names, and keeps the
+            // stored order within a name.
+            var previousFieldsByName = previousFieldCollection.ToLookup(pmd => pmd.FieldName);
             // Stored fields whose name is no longer any field's original name are deleted. A
             // renamed field keeps its original name, so it is not deleted here.
-            foreach(var pmd in previousFieldCollection.Where(pmd=> newFieldCollection.All(nmd=> nmd.OriginalFieldName != pmd.FieldName)))
+            foreach (var pmd in previousFieldCollection)
             {
-                MyCloudDataContext.Service.DeleteMetaDataField(TableId, pmd.FieldName);
+                if (!originalFieldNames.Contains(pmd.FieldName))
+                {
+                    MyCloudDataContext.Service.DeleteMetaDataField(TableId, pmd.FieldName);
+                }
             }
             // Fields whose current name is not stored yet are added. Here a renamed field's new
             // name also counts as new.
-            foreach(var nmd in newFieldCollection.Where(nmd=> previousFieldCollection.All(pmd=> pmd.FieldName != nmd.FieldName)))
+            foreach (var nmd in newFieldCollection)
             {
-                MyCloudDataContext.Service.AddMetaDataField(nmd);
+                if (!previousFieldsByName.Contains(nmd.FieldName))
+                {
+                    MyCloudDataContext.Service.AddMetaDataField(nmd);
+                }
             }
             //now look for any changed fields
             foreach (var newFieldValue in newFieldCollection)
             {
                 // Changes are matched by original name, so a renamed field is also sent as an
                 // update. These name comparisons are case-sensitive, unlike GetField.
-                var previousFieldValue = previousFieldCollection.FirstOrDefault(pmd=>pmd.FieldName == newFieldValue.OriginalFieldName);
+                // An unknown name gives an empty group, and so null here.
+                var previousFieldValue = previousFieldsByName[newFieldValue.OriginalFieldName].FirstOrDefault();
                 if (previousFieldValue != null && newFieldValue.DetailedCompare(previousFieldValue).Any())
                 {
                     MyCloudDataContext.Service.UpdateMetaDataField(newFieldValue);
